When the voucher form is opened prefilled from an existing voucher, the issue, start and end dates are always the old ones. Repeating a finished campaign therefore starts with a period in the past, and the user must work out three new dates by hand.

Let the code that opens the prefilled form ask for the period to start today. The new voucher is then issued today and runs for as many days as the old one. Periods that have not started yet, or that have no usable range, keep their dates. Callers that do not ask must get the same dates as now.

f_FormShow_CreateNow receives a_DIssue, a_StartD and a_EndD and assigns them unchanged to dteU_Dissue, dteU_StartD and dteU_EndD. That is right when the user wants an exact copy of a voucher. It is awkward when the user wants to run the same campaign again, because the form then proposes a period that may already be over. The method has no parameter that tells these two intentions apart.

The choice belongs to the caller, so I add an optional last parameter, a_StartToday, with the default false. Always moving past dates would be simpler, but it would change what existing callers of the prefill method get, and some of them may depend on the exact copy. A second show method would have to repeat a very long parameter list for the sake of one flag. Leaving the arithmetic to callers would mean that each of them solves the same edge cases again. POS076 opens the form for a new voucher through f_FormShow_FromMain, which keeps its signature, so that call is unaffected.

The date rules go into a private method, fSetVoucherDates, which also fills the three editors. The prefill method is already long, and the rules need a few conditions that would interrupt the plain run of assignments there. The call sits where the assignments are now, between sueU_BPGroup and sueU_NG_CODE, and the editors are still filled in the order issue, start, end. Any change handlers attached to them therefore run in the same sequence as before.

Take a voucher issued on 2024-02-25 that runs from 2024-03-01 to 2024-03-31, and open it on 2024-03-11. The present lines show exactly those three dates. With a_StartToday set to true, the shift is 10 days, so the start becomes 2024-03-11 and the end becomes 2024-04-10, which is still 30 days after the start. The issue date becomes 2024-03-11 as well. Shifting the old issue date by the same 10 days would give 2024-03-06, a day on which the new voucher did not exist, so I use today instead. With the parameter left out, the result is the same three old dates as now.

A start date of today or later is not moved. If the same voucher started on 2024-04-01 and were opened on 2024-03-11, its dates would stay as they are even with the option on, because pulling a planned campaign forward is not what restarting means. The comparison uses the date part only, so a start at 08:00 today does not count as past. The shift is a whole number of days added to the stored values, so any time of day in the start and end survives.

Some stored dates cannot give a sensible length. A start equal to DateTime.MinValue probably means that no date was set, and measuring from it would push the end about two thousand years ahead. An end that lies before its start has no length to carry over. In both cases all three values are shown as stored, so the user sees the odd data and can correct it. An end near DateTime.MaxValue, possibly used to mean no expiry, would make AddDays throw and cut the prefill short. Such an end stays unchanged while the issue and start dates still move.

Today is read once at the top of the method, so the comparison, the shift and the issue date agree even if midnight passes in between. The summary of f_FormShow_CreateNow and the description at the top of the file both need a short mention of the option, since they explain what the prefill path does.

A test should pin down the default first: without the new argument, all three editors hold exactly the values passed in. With the option on, it should cover a past period, a period that starts today, a future period, a reversed range, an unset start and an end of 9999-12-31. No existing caller turns the option on by itself, so the screen that offers to repeat a voucher still has to pass true.

@@ -4,7 +4,8 @@
  * then build the voucher name with fCreateVoucherName from g_TenNganhList. Each runs inside a try
  * block that reports errors in a dialog and a local log, and its finally block closes the wait
  * screen. The prefill path checks the tree nodes whose IDs appear in comma-separated text, one
- * tree per filter. DefaulLoad resets the inputs and binds the lookup editors to the public
+ * tree per filter, and on request it moves a past voucher period so that it starts today.
+ * DefaulLoad resets the inputs and binds the lookup editors to the public
  * DataTables, so those tables must be filled before it runs.
  */
 using DevExpress.XtraEditors;
@@ -107,9 +108,11 @@
         }
         /// <summary>
         /// Opens the form prefilled from an existing voucher's fields; the voucher name passed in
-        /// is shown only until the category step builds a new one.
-        /// </summary>
-        public void f_FormShow_CreateNow(string a_UserName, string a_Jobtile, string a_ShopCode, string a_ShopName, string a_EmployeeName, string a_VoucherName, string a_ItemCode, string a_LoaiVoucher, int a_FacVal, string a_BankCo, string a_AcVoch, int a_BPGroup, DateTime a_DIssue, DateTime a_StartD, DateTime a_EndD, string a_NG_CODE, string a_FirmCode, int a_SOType, string a_NganhAD, string a_LoaiAD, string a_NhanAD, string a_ItemCodeAD, string a_ModelAD, string a_DocType, int a_Type_ReturnSO, decimal a_ValueFrom, decimal a_ValueTo, string a_TypeReturnSO)
+        /// is shown only until the category step builds a new one. With a_StartToday a period that
+        /// began in the past is moved to start today and keeps its length; otherwise the dates are
+        /// shown as passed in.
+        /// </summary>
+        public void f_FormShow_CreateNow(string a_UserName, string a_Jobtile, string a_ShopCode, string a_ShopName, string a_EmployeeName, string a_VoucherName, string a_ItemCode, string a_LoaiVoucher, int a_FacVal, string a_BankCo, string a_AcVoch, int a_BPGroup, DateTime a_DIssue, DateTime a_StartD, DateTime a_EndD, string a_NG_CODE, string a_FirmCode, int a_SOType, string a_NganhAD, string a_LoaiAD, string a_NhanAD, string a_ItemCodeAD, string a_ModelAD, string a_DocType, int a_Type_ReturnSO, decimal a_ValueFrom, decimal a_ValueTo, string a_TypeReturnSO, bool a_StartToday = false)
         {
             try
             {
@@ -135,9 +138,7 @@
                 lkeU_BankCo.EditValue = a_BankCo;
                 sueU_AcVoch.EditValue = a_AcVoch;
                 sueU_BPGroup.EditValue = a_BPGroup;
-                dteU_Dissue.DateTime = a_DIssue;
-                dteU_StartD.DateTime = a_StartD;
-                dteU_EndD.DateTime = a_EndD;
+                fSetVoucherDates(a_DIssue, a_StartD, a_EndD, a_StartToday);
                 sueU_NG_CODE.EditValue = a_NG_CODE;
                 sueU_FirmCode.EditValue = a_FirmCode;
                 lkeU_SOType.EditValue = a_SOType;
@@ -228,6 +229,32 @@
         }
 
         /// <summary>
+        /// Fills the three date editors from an existing voucher, moving a period that began in the
+        /// past to start today when a_StartToday is set.
+        /// </summary>
+        private void fSetVoucherDates(DateTime a_DIssue, DateTime a_StartD, DateTime a_EndD, bool a_StartToday)
+        {
+            DateTime today = DateTime.Today;
+            // An unset start or an end before the start gives no length to carry over, so such
+            // dates are shown as stored.
+            bool hasPeriod = a_StartD != DateTime.MinValue && a_EndD.Date >= a_StartD.Date;
+            if (a_StartToday && hasPeriod && a_StartD.Date < today)
+            {
+                int shiftDays = (today - a_StartD.Date).Days;
+                a_DIssue = today;
+                a_StartD = a_StartD.AddDays(shiftDays);
+                // An end too close to DateTime.MaxValue stays as it is, because AddDays would
+                // throw.
+                if ((DateTime.MaxValue - a_EndD).Days >= shiftDays)
+                    a_EndD = a_EndD.AddDays(shiftDays);
+            }
+
+            dteU_Dissue.DateTime = a_DIssue;
+            dteU_StartD.DateTime = a_StartD;
+            dteU_EndD.DateTime = a_EndD;
+        }
+
+        /// <summary>
         /// Resets the inputs to their starting values and binds each lookup editor to its DataTable
         /// field, naming the column shown and the column stored.
         /// </summary>
